Some choices that Excel offers under Format Cells and Page Setup have no name in our public enums. A caller cannot ask for distributed alignment in either direction, for the two lightest dotted fills, for printed cell notes, or for how error values look on paper. The paper sizes also stop at the German legal fanfold. Today the only way in is to cast a bare number, which is easy to get wrong. Please make these choices available by name, with the values the file format defines, and leave every existing name and value as it is.

The enums here are the vocabulary a caller has for describing a cell format or a printed page, and several of them stop short of what BIFF8 can store. Horizontal alignment ends at CenterSelection, 0x06, and vertical alignment ends at Justify, 0x03. FillEnum ends at Diamonds, 0x10, and the paper sizes end at FanfoldLglGerman, 41. SetupOptionsEnum even says in its summary that 0x20 has no member. Each gap is a real setting in Excel, not a reserved code.

The cause is simply that the lists are incomplete. C# lets a caller write a cast such as (FillEnum)0x11, so the settings are not strictly out of reach, but the caller then has to know the record layout. A mistyped number compiles just as well as a correct one. The point of these types is to spare callers that, so the cure belongs in the types themselves and not in some helper beside them.

For alignment I add Distributed to both lists, 0x07 horizontally and 0x04 vertically. The two numbers differ because the lists differ: the horizontal one already uses 0x04 to 0x06 for other things, while the vertical one is free from 0x04. Using the same word in both matches how Justify and Center are treated in the vertical list, and it matches the label Excel shows. Both fields are three bits wide in the format, so both values fit.

The fills continue straight on from Diamonds. Code 0x11 is the pattern with one eighth of the cell covered and 0x12 the one with one sixteenth. I call them LessDots and LeastDots, since the existing members are named for their look, like Squares and Diamonds, and not for a percentage. The summary on FillEnum says the patterns run without gaps from 0x00 to 0x10; the run stays unbroken but its end moves, so that sentence has to say 0x12.

The page setup options need more thought. PrintNotes at 0x20 fills the hole between DraftQuality and OrientationNotInitialized, and PrintNotesAtSheetEnd at 0x200 says where the notes go. The second means nothing without the first, and an enum cannot enforce that, so its comment says so. I keep them as two members instead of folding 0x220 into one, because every neighbour in that list stands for one bit and callers already think in terms of OR.

Error printing does not follow that pattern. It is a two-bit field, mask 0xC00, with zero meaning that errors print as displayed. The three other values become ErrorsAsBlank at 0x400, ErrorsAsDashes at 0x800 and ErrorsAsNA at 0xC00. The trap is that ErrorsAsBlank combined with ErrorsAsDashes is exactly ErrorsAsNA, so someone who sets two of them gets a third behaviour. The old summary, which calls each member a single bit, would be plainly false here, so it now explains the field and the rule of choosing at most one.

I considered a separate enum for the error modes, which would keep that choice apart from the bits callers combine with OR. It would also need a second property or parameter wherever the setup options are accepted, and that reaches beyond these definitions. Keeping the values in SetupOptionsEnum means they travel with the option word callers already build. I do not add a zero-valued member for the default either, since it would read as a flag yet do nothing when combined. The summary states the default instead.

The paper sizes follow the Windows DMPAPER numbering, so the continuation is fixed for me: 42 to 47, then 50 to 68. Codes 48 and 49 are reserved there, and I note this so that nobody later closes the gap by renumbering. The entry for 42 is called ISOB4, because a plain B4 name already belongs to a different code. I stop at 68, as the codes after it are mostly Japanese envelopes and rotated sheets that would swell the list for little use.

Some inputs make the effect concrete. Today (FillEnum)0x11 formats as 17 through ToString, and parsing the text LessDots throws an ArgumentException; afterwards the first gives LessDots and the second gives 0x11. A portrait page with notes at the end and errors as dashes is 0x02, 0x20, 0x200 and 0x800 together, which is 0xA22. Today only the 0x02 part of that has a name, and afterwards all of it can be spelled out. The number itself is the same as the one a caller could cast before.

For existing callers nothing moves. Every present member keeps its value, and the last entry of each list merely gains a comma. The cell code that compares a top line style with Double and Thick, and the font code that holds an underline type, use enums I do not touch. What can be noticed is reflection: Enum.GetValues and Enum.GetNames return more entries, Enum.IsDefined turns true for the new codes, and ToString gives a name where it gave digits. A picker filled from one of these enums would therefore grow, which is what I want.

The part I still have to check is the writing side. The alignment, pattern and option values probably go into their records as plain numbers, in which case the new ones work at once. If any of that code masks the setup word to its low byte, 0x200 and the error field would be lost silently while PrintNotes survived. A switch over alignments or fills with a throwing default would also need a look. All the new values fit the ushort that SetupOptionsEnum and FillEnum are declared with.

A test should pin the numbers, since they are what ends up in a file: 0x07 and 0x04 for the two Distributed members, 0x11 and 0x12 for the fills, and 0x20, 0x200, 0x400, 0x800 and 0xC00 for the setup options. For paper it is enough to check the points where a slip would show, namely 42, 47, 50 and 68, and that 48 and 49 stay undefined. One more assertion, that ErrorsAsBlank OR ErrorsAsDashes equals ErrorsAsNA, documents the trap. Opening a written sheet in Excel with one of each setting would confirm the meaning behind the numbers.

@@ -156,7 +156,11 @@
 		/// <summary>
 		/// This is for centering the contents across the selection
 		/// </summary>
-		CenterSelection = 0x06
+		CenterSelection = 0x06,
+		/// <summary>
+		/// This is for spreading the words of every line across the full width of the cell
+		/// </summary>
+		Distributed = 0x07
 	}
 
 	/// <summary>
@@ -168,7 +172,11 @@
 		Top = 0x00,
 		Center = 0x01,
 		Bottom = 0x02,
-		Justify = 0x03
+		Justify = 0x03,
+		/// <summary>
+		/// This is for spreading the lines of text evenly over the full height of the cell
+		/// </summary>
+		Distributed = 0x04
 	}
 
 	/// <summary>
@@ -183,7 +191,9 @@
 		Landscape = 0x00
 	}
 	/// <summary>
-	/// Each member is a single bit; 0x20 has no member.
+	/// Members up to PrintNotesAtSheetEnd are single bits; 0x100 has no member. The three
+	/// ErrorsAs members are the non-zero values of one two-bit field, 0xC00, so at most one of
+	/// them may be combined with the rest. With none of them, cell errors print as displayed.
 	/// </summary>
 	public enum SetupOptionsEnum : ushort
 	{
@@ -192,8 +202,28 @@
 		SettingsNotInitialized = 0x04,
 		BlackAndWhite = 0x08,
 		DraftQuality = 0x10,
+		/// <summary>
+		/// Prints the cell notes, in place unless PrintNotesAtSheetEnd is set as well.
+		/// </summary>
+		PrintNotes = 0x20,
 		OrientationNotInitialized = 0x40,
-		UseStartPageNumber = 0x80
+		UseStartPageNumber = 0x80,
+		/// <summary>
+		/// Moves the printed notes to the end of the sheet. It has no effect without PrintNotes.
+		/// </summary>
+		PrintNotesAtSheetEnd = 0x200,
+		/// <summary>
+		/// Cells holding an error value print empty.
+		/// </summary>
+		ErrorsAsBlank = 0x400,
+		/// <summary>
+		/// Cells holding an error value print as two dashes.
+		/// </summary>
+		ErrorsAsDashes = 0x800,
+		/// <summary>
+		/// Cells holding any error value print as #N/A. Equals ErrorsAsBlank OR ErrorsAsDashes.
+		/// </summary>
+		ErrorsAsNA = 0xC00
 	}
 
 	/// <summary>
@@ -455,7 +485,7 @@
 	}
 
 	/// <summary>
-	/// The patterns run without gaps from 0x00 to 0x10.
+	/// The patterns run without gaps from 0x00 to 0x12.
 	/// </summary>
 	public enum FillEnum : ushort
 	{
@@ -481,7 +511,15 @@
 		ThinBackwardDiag = 0x0D,
 		ThinForwardDiag = 0x0E,
 		Squares = 0x0F,
-		Diamonds = 0x10
+		Diamonds = 0x10,
+		/// <summary>
+		/// Represents dots covering one eighth of the cell
+		/// </summary>
+		LessDots = 0x11,
+		/// <summary>
+		/// Represents dots covering one sixteenth of the cell
+		/// </summary>
+		LeastDots = 0x12
 	}
 
 	/// <summary>
@@ -671,7 +709,35 @@
 		EnvelopePersonal = 38,
 		FanfoldUS = 39,
 		FanfoldStdGerman = 40,
-		FanfoldLglGerman = 41
+		FanfoldLglGerman = 41,
+		ISOB4 = 42,
+		JapanesePostcard = 43,
+		Size9x11 = 44,
+		Size10x11 = 45,
+		Size15x11 = 46,
+		EnvelopeInvite = 47,
+		/// <summary>
+		/// Codes 48 and 49 are reserved and have no member.
+		/// </summary>
+		LetterExtra = 50,
+		LegalExtra = 51,
+		TabloidExtra = 52,
+		A4Extra = 53,
+		LetterTransverse = 54,
+		A4Transverse = 55,
+		LetterExtraTransverse = 56,
+		SuperA = 57,
+		SuperB = 58,
+		LetterPlus = 59,
+		A4Plus = 60,
+		A5Transverse = 61,
+		B5Transverse = 62,
+		A3Extra = 63,
+		A5Extra = 64,
+		B5Extra = 65,
+		A2 = 66,
+		A3Transverse = 67,
+		A3ExtraTransverse = 68
 	}
 
 	/// <summary>
